A waypoint path can find the point on its lines nearest to a position, but it cannot say how far along the path that point is, how long the path is, or which point lies a given distance along it. Anything that wants to show progress, or place an object some way further along, has to walk the waypoints itself and handle closed paths on its own.

Let the path answer these questions, for open and closed paths alike, with distances measured from the first waypoint. Existing nearest-position and waypoint lookups must keep returning what they return today.

The component describes a path, but all it hands out are single places on it. `Count` and `GetPosition` speak of waypoints, and `FindNearestPosition` returns a bare `Vector3`. The nearest-position search goes over the lines one after the other, so while it runs it could know how much of the path lies before the line it is checking. It keeps only `distance` and `nearest`, and the place along the path is lost once it returns.

The cost falls on whoever needs progress. Take an open path through (0,0,0), (10,0,0) and (10,0,10), and the position (12,0,4). Today the search gives (10,0,4), and nothing more. To learn that this is 14 units along the path, a caller has to repeat the search over the lines and add up their lengths. To go from there to a point three units further on, it has to do a second walk of its own, and it must remember that `loop` adds a line from the last waypoint back to the first.

I want the path to use one measure throughout: the distance along its lines from the first waypoint, in world units. I prefer that to a value from 0 to 1, because callers usually think in units or speeds, and a fraction follows easily by dividing by the length. I also prefer it to a waypoint index plus a fraction on the line, which would push the handling of line lengths and of the closing line back onto the caller. The class summary should name this measure, since it becomes part of what the component offers.

Three pieces cover the need. `Length` adds up all lines, including the closing one when `loop` is set. `GetPositionAtDistance` turns a distance into a position. The third is the opposite direction, an overload of `FindNearestPosition` with an `out float pathDistance`. A separate method returning only the distance would be the obvious alternative, but it would either copy the search or make callers run it twice when they want both values, and two copies could come to disagree about which line is nearest.

So the existing search moves under the overload, and the one-argument `FindNearestPosition` calls it and drops the distance. `StoreNearestPathPointNode` uses the one-argument form, which keeps its signature and still returns the same point: the comparison `check < distance` and the assignment to `nearest` are untouched, and the new lines only keep a second number next to them. One consequence for subclasses is that overriding only the one-argument form does not affect the overload, so a custom search belongs in the overload from now on.

Inside the search, `passed` holds the length of the lines already checked. When a line gives a closer point, `pathDistance` becomes `passed` plus the length of the line times the fraction `t`. After each line, closer or not, `passed` grows by that line's length; doing this only inside the condition would give wrong results as soon as a line is skipped. For (12,0,4) the first line offers (10,0,0), and the second then wins with (10,0,4), so `pathDistance` is 10 + 4 = 14. Asking for the position at 17 then gives (10,0,7).

The ends need a rule, and it has to follow `loop`. An open path has nowhere to go beyond its waypoints, so `GetPositionAtDistance` clamps the distance between 0 and `Length`: -5 gives (0,0,0) and 50 gives (10,0,10) in the example. A closed path goes around again, so the distance is wrapped with `Mathf.Repeat`. With `loop` set the example is about 34.14 long, and -5 lands on the closing line five units before the first waypoint, at roughly (3.54,0,3.54). That matches what the `loop` setting means to a user.

Degenerate paths should fall out without special branches. Without waypoints no line is walked and the path object's position comes back, as the nearest search already does in that case. A single waypoint yields a length of 0 and its own position, closed or not. Waypoints on the same spot make a line of length zero; the walk only stops on a line when the remaining distance is strictly smaller than its length, so it never divides by zero. If every waypoint of a closed path coincides, the length is 0 and the distance is clamped instead of wrapped. Should rounding carry the walk past the last line, it returns the last waypoint, or the first one on a closed path.

On a path that crosses or touches itself, one position can belong to several distances. Since `check < distance` is strict, the earliest line wins a tie. This also means that a position exactly on the first waypoint of a closed path reports 0, and not the full length.

Nothing calls the new members yet as far as I know, and the way objects follow a path does not change. No serialized field is added either, so saved scenes are unaffected. Tests should pin the example above in both directions, the length with and without `loop`, clamping and wrapping of negative and too large distances, and paths with zero, one and coinciding waypoints. A check that both forms of `FindNearestPosition` return the same point is worth having too, along with a round trip from a distance to a position and back on a path that does not cross itself.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A path of waypoints that game objects follow (see the 'Follow Path' node). The waypoints
 	/// are the set transforms, or the child objects when none are set.
+	/// Places on the path can be given as the distance along its lines from the first waypoint.
 	/// </summary>
 	[AddComponentMenu("Makinom/Waypoint Path")]
 	public class WaypointPathComponent : MonoBehaviour
@@ -24,6 +25,25 @@
 		}
 
 		/// <summary>
+		/// The length of the path, i.e. of all lines between the waypoints.
+		/// A closed path includes the line back to the first waypoint.
+		/// </summary>
+		public virtual float Length
+		{
+			get
+			{
+				int count = this.Count;
+				int segments = this.loop ? count : count - 1;
+				float length = 0;
+				for(int i = 0; i < segments; i++)
+				{
+					length += Vector3.Distance(this.GetPosition(i), this.GetPosition((i + 1) % count));
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
 		/// The position of a waypoint.
 		/// </summary>
 		/// <param name="index">The index of the waypoint.</param>
@@ -31,6 +51,30 @@
 		{
 			Transform point = this.waypoint.Length > 0 ? this.waypoint[index] : this.transform.GetChild(index);
 			return point != null ? point.position : this.transform.position;
+		}
+
+		/// <summary>
+		/// The position at a distance along the path. An open path stops at its first and last waypoint,
+		/// a closed path goes around again. Without waypoints it's the path object's position.
+		/// </summary>
+		/// <param name="distance">The distance from the first waypoint along the path's lines.</param>
+		public virtual Vector3 GetPositionAtDistance(float distance)
+		{
+			int count = this.Count;
+			int segments = this.loop ? count : count - 1;
+			float length = this.Length;
+			distance = this.loop && length > 0 ? Mathf.Repeat(distance, length) : Mathf.Clamp(distance, 0, length);
+			for(int i = 0; i < segments; i++)
+			{
+				Vector3 start = this.GetPosition(i);
+				Vector3 line = this.GetPosition((i + 1) % count) - start;
+				if(distance < line.magnitude)
+				{
+					return start + line * (distance / line.magnitude);
+				}
+				distance -= line.magnitude;
+			}
+			return count > 0 ? this.GetPosition(this.loop ? 0 : count - 1) : this.transform.position;
 		}
 
 		/// <summary>
@@ -60,6 +104,19 @@
 		/// <param name="position">The position.</param>
 		public virtual Vector3 FindNearestPosition(Vector3 position)
 		{
+			float pathDistance;
+			return this.FindNearestPosition(position, out pathDistance);
+		}
+
+		/// <summary>
+		/// The position on the path nearest to a position, together with its distance along the path.
+		/// Without waypoints it's the path object's position and a distance of 0.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <param name="pathDistance">The distance of the found position from the first waypoint along the path's lines.</param>
+		public virtual Vector3 FindNearestPosition(Vector3 position, out float pathDistance)
+		{
+			pathDistance = 0;
 			int count = this.Count;
 			if(count == 0)
 			{
@@ -70,6 +127,7 @@
 				return this.GetPosition(0);
 			}
 
+			float passed = 0;
 			Vector3 nearest = this.GetPosition(0);
 			float distance = Mathf.Infinity;
 			int segments = this.loop ? count : count - 1;
@@ -85,7 +143,9 @@
 				{
 					distance = check;
 					nearest = point;
+					pathDistance = passed + line.magnitude * t;
 				}
+				passed += line.magnitude;
 			}
 			return nearest;
 		}
